The reinforcement block of a fight report does not say how much experience the hero received in that fight. Below the maximum level the text gives only the total over the next threshold, and at the maximum level only the maximum text. After a level-up the first bar simply sits at 0, with nothing to explain it.

Show the received experience next to the experience text in both cases, and below the maximum level show next to the current level how many levels the fight brought. Heroes that received nothing should read exactly as they do today.

The hero area already knows what the fight gave. The worked example beside the bars uses the received amount to place the first bar, so ReceiveXp is in hand, but the player only meets it as the distance between two bars. The Xp text joins the total and the next threshold with a slash and stops there. At the maximum level it is worse: the text is just Language.Common.Maximum and both scroll values are 1, so the gain leaves no trace at all.

The level-up case is the most confusing. The comment on the bars says outright that experience gained across a level boundary leaves the first bar at 0. A player then sees an empty first bar and a partly filled second one, which looks the same as a hero who started exactly at the threshold. The missing fact is that the hero was on a lower level when the fight began.

I could expose the gain as new bindable properties, but those stay invisible until the prefab binds them, and the prefab is a separate asset. Adding the gain to the texts that are already filled reaches the player straight away. It also avoids a new translated phrase: a parenthesised plus sign and a number read the same in any language and suit both experience and levels. So one small helper takes a text and a gain, and returns the text untouched when the gain is not positive.

For the levels I need the hero's level before the fight, which I derive from the dictionary. Starting at the current level, I step down for as long as that level's threshold lies above Xp minus ReceiveXp, and count the steps. That handles several levels in one fight, not only one. TryGetValue ends the walk when a level has no entry, so a gap at the bottom of the table cannot throw. If nothing was received I return 0 at once, so a total that happens to disagree with its level never produces a marker.

Take a level 5 hero with thresholds 1000 and 2000, Xp 1600 and ReceiveXp 300. Leaving digit separators aside, today the text is 1600/2000 and the left label is the level word followed by 5. With the change the text becomes 1600/2000 (+300). The starting total is 1300, the threshold of 1000 is not above it, so the level label does not change. With ReceiveXp 900 the starting total is 700. Today that still reads 1600/2000 over an empty first bar; afterwards it reads 1600/2000 (+900), and the label ends in 5 (+1), provided level 4 starts at 700 or less.

At the maximum level I add only the experience, not a level count. A hero there may have its total capped while the fight still reports received experience; that rule probably lives on the server and would have to be checked. If it is so, subtracting the received amount would put the hero below the last threshold after every fight and claim a level-up each time. The received number is true either way, so Maximum (+300) is safe, and the level label there stays as it is.

Nothing changes for whoever builds the block: the details view resolves it with the reinforcement and a flag, and neither argument is affected. The bar values are not touched either. The comment at the top describes what fills the hero area, so it has to mention the gains, and the experience property deserves a short description now that its text carries two facts. The one thing to check by eye is the label width in the prefab, since both texts can grow by a few characters.

A test should pin down five cases: no received experience, where every text is identical to today's; a gain within one level; a gain across one threshold; a gain across two; and a maximum-level hero with a gain, where only the experience text changes. The boundary is worth its own check: a hero whose starting total equals the current threshold was already on that level, so the strict comparison must count 0.

@@ -2,8 +2,9 @@
  * Shows one reinforcing party in a fight report. CreateControls first builds the caption from the
  * sent or received text and the player's name. It then fills the hero area in one of three ways: a
  * missing-hero message, the maximum-level view through SetMaxLevelText, or two bars of progress
- * toward the next level. Last, it adds a UserReinforceDetails child for the party's units, tied to
- * the mail's battle.
+ * toward the next level. Where the hero received experience in the fight, the experience text says
+ * how much, and below the maximum level the level label says how many levels that brought. Last, it
+ * adds a UserReinforceDetails child for the party's units, tied to the mail's battle.
  */
 using Data;
 using DictionaryInfo;
@@ -73,6 +74,10 @@
 		set { LevelSecondProperty.SetValue(value); }
 	}
 
+	/// <summary>
+	/// The hero's experience as text, followed by what the fight brought, e.g. "(+300)", where the
+	/// hero received any.
+	/// </summary>
 	public Property<string> XpProperty
 	{
 		get { return _privateXpProperty; }
@@ -129,11 +134,11 @@
 			// Read only on the branch where the hero is not at the maximum level, so the next
 			// level's entry is looked up by the indexer.
 			long to = CoreBase.Game.Dictionary.HeroLevels[hero.Level + 1].Xp;
-			LevelFirst = Language.ReportsMoreDetailed_Dialogs.Level + " " + hero.Level;
+			LevelFirst = WithGain(Language.ReportsMoreDetailed_Dialogs.Level + " " + hero.Level, GetLevelsGained(hero));
 			LevelSecond = Language.ReportsMoreDetailed_Dialogs.Level + " " + (hero.Level + 1);
 			// Shows the hero's total XP over the next threshold, e.g. 1600 and 2000 formatted with
-			// separators and joined by "/".
-			Xp = Helper.FormatNumberWithSeparator(hero.Xp) + "/" + Helper.FormatNumberWithSeparator(to);
+			// separators and joined by "/", then the XP received in the fight, if any.
+			Xp = WithGain(Helper.FormatNumberWithSeparator(hero.Xp) + "/" + Helper.FormatNumberWithSeparator(to), hero.ReceiveXp);
 			// Worked example: from 1000, to 2000, Xp 1600, ReceiveXp 300 gives a first bar of
 			// (1600-300-1000)/1000 = 0.3 and a second bar of 0.6. Clamp01 holds both bars in 0..1,
 			// so XP gained across a level boundary leaves the first bar at 0.
@@ -154,8 +159,33 @@
 		// Only reached when the hero is not null, so reading _data.Hero.Level here is guarded by
 		// the check in CreateControls.
 		LevelCenter = Language.ReportsMoreDetailed_Dialogs.Level + " " + _data.Hero.Level;
-		Xp = Language.Common.Maximum;
+		// Only the experience gets its gain here: the total may be capped at the last level, so the
+		// levels gained cannot be told from it.
+		Xp = WithGain(Language.Common.Maximum, _data.Hero.ReceiveXp);
 		ScrollValueFirst = 1f;
 		ScrollValueSecond = 1f;
 	}
+
+	/// <summary>How many levels the experience received in the fight brought the hero.</summary>
+	private static int GetLevelsGained(BattleHeroData hero)
+	{
+		if (hero.ReceiveXp <= 0)
+		{
+			return 0;
+		}
+		int gained = 0;
+		HeroLevel level;
+		// Steps down from the current level while its threshold lies above the XP before the fight.
+		while (CoreBase.Game.Dictionary.HeroLevels.TryGetValue(hero.Level - gained, out level) && level.Xp > hero.Xp - hero.ReceiveXp)
+		{
+			gained++;
+		}
+		return gained;
+	}
+
+	/// <summary>The text followed by the gain, e.g. "(+300)", or the text alone without a gain.</summary>
+	private static string WithGain(string text, long gain)
+	{
+		return gain > 0 ? text + " (+" + Helper.FormatNumberWithSeparator(gain) + ")" : text;
+	}
 }
